Nickname and avatar editing on the profile window accept anything. An empty or all-space nickname, one with stray spaces or line breaks, or one far too long is sent to the server and shown as typed. Re-entering the current name still makes a request.

The edit entry points also do not check whose profile is shown. A nickname reply that arrives after the window has switched to another player writes the new name over that player's name.

Edits should apply only to the player's own profile, and nicknames should be tidied and checked first, with a clear reason when refused.

Today EditNickname opens InputTextWindow prefilled with GameManager.nickName. Whatever the callback receives goes straight into a SetNickname request, and the comment above it says outright that the name is sent exactly as typed. On success the callback sets GameManager.nickName and nicknameText.text to that value, shows a toast and refreshes MiniProfile. Nothing looks at the string first. An all-space entry, a name with a trailing newline pasted from elsewhere, or a very long string all reach the server. If the server accepts them, they become the player's name everywhere the mini profile and the nickname label show it.

The second weakness is about whose profile is on screen. IEShowProfile records this.account_id and shows edit_box_root only when that id equals OrgNetworkManager.accountId. That hides the buttons on someone else's profile, but EditNickname and EditAvatar are public and check nothing themselves. The success callback of SetNickname also captures newNickname and writes it into nicknameText without asking which account is now shown. The window can be reopened on another player through Show(long), which UI_ClipRow calls with an arbitrary accountId. If that happens while the request is in flight, the other player's label ends up showing my new name. EditAvatar has the same issue in its AvatarWindow callback, which binds the chosen avatar into the shared UI_Avatar whatever profile is loaded by then.

I want one definition of "the signed-in player's own profile is shown", used everywhere. A small private property comparing account_id with OrgNetworkManager.accountId does this. It is the same comparison edit_box_root uses now, so I route that SetActive call through the property too. The edit box visibility cannot drift from what the edit methods allow, and its behaviour stays identical because this.account_id has just been assigned the parameter. I considered adding OrgNetworkManager.isLogin to the check. That would hide the edit box in a logged-out case where it shows today, which is a change nobody asked for, so I leave it out.

For the nickname, the work splits into normalising, validating and sending. Normalising trims both ends and collapses every run of whitespace, including tabs and newlines, into one space. That needs Regex, so System.Text.RegularExpressions becomes a new using. A null from the dialog is treated as an empty string, so the later checks never see null. Validation returns either a message to toast or null when the name is fine. It rejects an empty result and names shorter than a minimum or longer than a maximum. I pick 3 and 20 as private constants so they sit in one place. It also rejects any remaining control character, because char.IsControl covers characters that \s does not collapse.

Another option is to reopen the input dialog with the rejected text, so the player can fix it in place. That means calling InputTextWindow.showDialog from inside its own confirm callback, and I am not sure the window has finished closing at that point. It probably closes after invoking the callback, which could dismiss the freshly opened dialog at once. A toast with the reason, followed by the player tapping edit again, is safe and matches how this file already reports problems. I use the same three-second toast duration ShowMyProfile uses for its level message.

If the normalised name equals GameManager.nickName, no request is made. Sending it would only burn a network round trip and show "نام کاربری شما ارسال شد" for nothing. The comparison is done after normalising. If GameManager.nickName is "Night Rider" and the player types " Night Rider ", nothing is sent. If the stored name itself has stray spaces, the cleaned version differs and is sent, which is what should happen.

Sending moves into its own private method. It builds the same JSON with type SetNickname and the nickname field and uses the same IECallApi arguments (true, true, true) inside LoadingSystem.Loading. The protocol is untouched apart from the value now being the cleaned string. The success path still sets GameManager.nickName, toasts and calls MiniProfile.instance.Refresh() in the same order. The only difference is that nicknameText is written only if the own profile is still shown. GameManager and the mini profile always describe the signed-in player, so they are updated regardless. The failure toast is unchanged.

I also thought about a flag to block a second SetNickname while one is in flight. The reset would hang on IECallApi always calling one of its two callbacks. If the coroutine were stopped some other way, the flag would stay set and editing would be dead until restart. LoadingSystem.Loading very probably covers the screen during the call anyway, so I leave that out rather than add a way to get stuck.

EditAvatar gets the same entry check. Inside the AvatarWindow callback it binds only if the own profile is still shown, because AvatarWindow is a separate window and the profile could change behind it. Nothing here persists the avatar, and that stays as it is; this is only about not drawing it onto the wrong profile.

Take typed input "   " (three spaces). Today json["nickname"] becomes "   ". On success GameManager.nickName is three spaces and the label is blank. After the change NormalizeNickname gives "", ValidateNickname returns "نام کاربری نمی تواند خالی باشد", that is toasted for 3 seconds, and no request is made. Now take "  Night\t\tRider \n". Today that exact string with tab and newline is sent. After the change it becomes "Night Rider", 11 characters, which passes the 3–20 bounds and is sent. "Jo" gives a toast that the name needs at least 3 characters. A 25-character name gives one about the 20-character maximum.

Length is counted in UTF-16 units. Persian letters are all in the basic plane, so they count one each. An emoji counts as two, which is acceptable for a rough client-side limit. The server may still refuse names for its own reasons, and that still lands in the existing failure toast. The header comment at the top of the class describes EditNickname, so it has to mention the edit restriction and the checks. The comment inside EditNickname about sending exactly as typed becomes false and gets rewritten.

Existing usage keeps working. The online tests call ShowMyProfile, wait for root, then call EditNickname and EditAvatar. After that load account_id equals the signed-in id, so both still open their windows. Viewing another account still leaves edit_box_root inactive because the property gives the same comparison. New tests should pin down that EditNickname does nothing after Show(otherId). They should also check that blank, too-short, too-long and unchanged names send no SetNickname, and that a padded name reaches the server trimmed and collapsed.

@@ -3,10 +3,13 @@
  * root, opens the window and runs a loading coroutine that sends a GetProfile request. On success
  * it fills the avatar and nickname and reveals the root; on failure it closes with a connection
  * message. The player's own profile needs level 2 or above, logs in first if needed and shows the
- * edit box. EditNickname sends SetNickname and updates GameManager and the mini profile on
- * success, and ShowProfileMusics hands the loaded profile to the online page.
+ * edit box. Edits are accepted only while the player's own profile is shown. EditNickname tidies
+ * and checks the typed name, toasts the reason when it is rejected, skips an unchanged name, and
+ * otherwise sends SetNickname and updates GameManager and the mini profile on success.
+ * ShowProfileMusics hands the loaded profile to the online page.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using SimpleJSON;
 using UnityEngine;
@@ -33,6 +36,16 @@
     long account_id;
     private Profile profileData;
 
+    // Bounds for a nickname after whitespace has been tidied.
+    private const int MinNicknameLength = 3;
+    private const int MaxNicknameLength = 20;
+
+    // True when the profile last requested belongs to the signed-in account.
+    private bool IsShowingOwnProfile
+    {
+        get { return account_id == OrgNetworkManager.accountId; }
+    }
+
     public void ShowMyProfile()
     {
         // At level 1 or below the player gets only a toast, and the window stays closed.
@@ -88,7 +101,7 @@
     {
         this.account_id = account_id;
         // Edit controls appear only when the account shown is the signed-in one.
-        edit_box_root.SetActive(account_id == OrgNetworkManager.accountId);
+        edit_box_root.SetActive(IsShowingOwnProfile);
         var json = JSONNode.Parse("{}");
         json["type"] = "GetProfile";
         json["accountId"] = account_id.ToString();
@@ -114,31 +127,81 @@
     
     public void EditNickname()
     {
-        // The cancel callback does nothing, and the name is sent exactly as typed.
-        InputTextWindow.showDialog("لطفا نام کاربری خود را وارد نمایید.", GameManager.nickName, newNickname =>
-        {
-            var json = JSONNode.Parse("{}");
-            json["type"] = "SetNickname";
-            json["nickname"] = newNickname;
-            LoadingSystem.Loading(OrgNetworkManager.IECallApi(json, (jToken) =>
+        // Only the signed-in player's own nickname can be edited.
+        if (!IsShowingOwnProfile)
+            return;
+        // The cancel callback does nothing. Surrounding whitespace is trimmed and inner runs of
+        // whitespace become one space before the name is checked and sent.
+        InputTextWindow.showDialog("لطفا نام کاربری خود را وارد نمایید.", GameManager.nickName, typed =>
+        {
+            var newNickname = NormalizeNickname(typed);
+            var error = ValidateNickname(newNickname);
+            if (error != null)
             {
-                GameManager.nickName = newNickname;
+                ToastSystem.Toast(error, 3f);
+                return;
+            }
+            // Sending the current name again would change nothing, so no request is made.
+            if (newNickname == GameManager.nickName)
+                return;
+            SendNickname(newNickname);
+        }, () => { });
+    }
+
+    private static string NormalizeNickname(string typed)
+    {
+        if (typed == null)
+            return "";
+        return Regex.Replace(typed.Trim(), @"\s+", " ");
+    }
+
+    // Returns the message to show when the name cannot be used, or null when it is acceptable.
+    private static string ValidateNickname(string nickname)
+    {
+        if (nickname.Length == 0)
+            return "نام کاربری نمی تواند خالی باشد";
+        if (nickname.Length < MinNicknameLength)
+            return "نام کاربری باید حداقل " + MinNicknameLength + " حرف باشد";
+        if (nickname.Length > MaxNicknameLength)
+            return "نام کاربری باید حداکثر " + MaxNicknameLength + " حرف باشد";
+        foreach (var c in nickname)
+        {
+            if (char.IsControl(c))
+                return "نام کاربری شامل حرف نامعتبر است";
+        }
+        return null;
+    }
+
+    private void SendNickname(string newNickname)
+    {
+        var json = JSONNode.Parse("{}");
+        json["type"] = "SetNickname";
+        json["nickname"] = newNickname;
+        LoadingSystem.Loading(OrgNetworkManager.IECallApi(json, (jToken) =>
+        {
+            GameManager.nickName = newNickname;
+            // The window may have moved on to another player's profile while the request ran.
+            if (IsShowingOwnProfile)
                 nicknameText.text = newNickname;
-                ToastSystem.Toast("نام کاربری شما ارسال شد");
-                MiniProfile.instance.Refresh();
-            }, s =>
-            {
-                ToastSystem.Toast("برای ثبت نام کاربری نیاز به اینتر نت میباشد");
-            }, true, true, true));
-        }, () => { });
+            ToastSystem.Toast("نام کاربری شما ارسال شد");
+            MiniProfile.instance.Refresh();
+        }, s =>
+        {
+            ToastSystem.Toast("برای ثبت نام کاربری نیاز به اینتر نت میباشد");
+        }, true, true, true));
     }
 
 
     public void EditAvatar()
     {
+        // Only the signed-in player's own avatar can be edited.
+        if (!IsShowingOwnProfile)
+            return;
         avatarWindow.Open((x) =>
         {
-            avatar.Bind(x);
+            // Another player's profile may have been opened while the avatar window was up.
+            if (IsShowingOwnProfile)
+                avatar.Bind(x);
         });
     }
 
